Looking up the point index for a time in a live sample region always runs a full binary search over the point list. That search runs twice whenever a region is built, and the path converter calls it again for every redraw, even though the samples are evenly spaced. For long live buffers this work repeats constantly. Lookups should reach the right index directly in the common case, and return exactly the indices they return today for every input, including times before the first point, after the last point, and equal to a point.

Today `BinarySearchForTimeIndex` handles the empty list and then always calls the `Points.BinarySearchForTimeIndex` extension. It turns a negative result into its complement and clamps to `listCount`. The constructor calls it for `TimeMin` and `TimeMax` every time a region is built. A new region is built on every context change, only to be compared with `IsSamePosition`. The path converter then calls the method again for the granulated start time and for `TimeMax` on each render. All of these lookups cost a logarithmic search over a list that keeps growing.

The class already assumes the samples are evenly spaced, as the comment above `CalculateSamplingFrequency` says. With even spacing, the position of a time inside the span from the first point to the last, scaled by `listCount - 1`, predicts its index. Times before the first point or after the last need no search at all. A strictly earlier time can only insert at 0. A strictly later one can only insert at `listCount`, which is what the complement and clamp produce now.

Correctness must not depend on the spacing assumption, so an estimate is only returned once the neighbouring points confirm it. If the point before the candidate is strictly earlier and the candidate is strictly later, the insertion index is unique in any sorted list, so the binary search would give the same value. An exact match is accepted only when the previous point is strictly earlier and the next point is strictly later, or when there is no next point. That makes the match unique, so any binary search must find that index. Everything else returns -1 and falls through to the existing search. Duplicate times, gaps in the live data and unexpected spacing then cost only a few comparisons before the old path runs. I check the ceiling of the estimate and one candidate on each side, so rounding in the time values does not push common cases into the fallback.

I considered estimating from `Frequency`, which is already computed before the constructor searches. `Frequency` is an integer, though, so any truncation would push estimates further off as the index grows. The ratio of the actual first-to-last span needs nothing else and is exact for perfectly regular data.

For edge cases, a NaN time compares false against both endpoints, so I route it explicitly to the fallback. Otherwise the estimate would be NaN and the cast to int would be meaningless. A single point, or a zero span, also falls back. Infinite times hit the endpoint checks and give 0 or `listCount`, as the complemented search does. After those checks the time lies within the span, so the estimate lies between 0 and `listCount - 1`. The candidate range is clamped to 1 through `listCount - 1`, so `candidate - 1` and `candidate + 1` stay in bounds.

Take 1000 points at 0.000 through 0.999 seconds and a time of 0.5005. Today the binary search misses, returns ~501, and the method yields 501. With the estimate, 0.5005 / 0.999 * 999 gives 500.5, whose ceiling is 501. Candidate 500 fails because 0.500 is not later than the time. Candidate 501 has 0.500 before and 0.501 at, so it returns 501. That is the same answer from two candidates. A time of 2.0 gives 1000 both ways, and -1.0 gives 0 both ways. A time equal to 0.999 gives 999 under both, because the last point is a unique match.

Nothing public changes. The method keeps its signature and results, so `StartIndex`, `EndIndex`, `StartTime`, `IsValid` and what the converter receives stay the same. The helper is private, and the header comment is updated to describe the quick estimate.

A test should run the old search and the new method side by side on several lists and compare the results. These lists should cover regular spacing, jittered spacing, duplicated times and a single point. The probe times should include each point's exact time, midpoints, values just outside both ends, NaN and the infinities.

@@ -3,7 +3,8 @@
  * frequency, the period and the indices covering the timebase window. The constructor computes
  * everything once and records in IsValid whether the region is usable. IsSamePosition compares
  * regions by count, timebase and range only, and BinarySearchForTimeIndex maps a time to an
- * insertion index.
+ * insertion index, estimating it from the even spacing first and searching only when the
+ * neighbouring points do not confirm the estimate.
  */
 using ELTENOR.Library;
 using ELTENOR.Sample;
@@ -100,6 +101,14 @@
                 return 0; // the only valid index in an empty sample
             }
 
+            // Evenly spaced samples let the index be estimated directly; the estimate is only
+            // returned when the neighbouring points confirm it, otherwise the full search runs.
+            var estimatedIndex = EstimateTimeIndex(time, listCount);
+            if (estimatedIndex >= 0)
+            {
+                return estimatedIndex;
+            }
+
             var index = Points.BinarySearchForTimeIndex(time);
 
             if (index < 0)
@@ -118,6 +127,45 @@
             return index;
         }
 
+        // Returns the index the binary search would give when the surrounding points prove it is
+        // the only possible answer, or -1 when they do not.
+        private int EstimateTimeIndex(double time, int listCount)
+        {
+            var firstTime = Points[0].Time;
+            if (time < firstTime)
+            {
+                return 0;
+            }
+            var lastTime = Points[listCount - 1].Time;
+            if (time > lastTime)
+            {
+                return listCount;
+            }
+            if (double.IsNaN(time) || listCount < 2 || !(lastTime > firstTime))
+            {
+                return -1;
+            }
+            // Position of time within the span, scaled to the point indices.
+            var estimate = (time - firstTime) / (lastTime - firstTime) * (listCount - 1);
+            var guess = (int)Math.Ceiling(estimate);
+            var lowest = Math.Max(guess - 1, 1);
+            var highest = Math.Min(guess + 1, listCount - 1);
+            for (var candidate = lowest; candidate <= highest; candidate++)
+            {
+                if (!(Points[candidate - 1].Time < time))
+                {
+                    continue;
+                }
+                var at = Points[candidate].Time;
+                // Strictly between two points, or a match no neighbour repeats, has one answer.
+                if (time < at || (time == at && (candidate == listCount - 1 || Points[candidate + 1].Time > time)))
+                {
+                    return candidate;
+                }
+            }
+            return -1;
+        }
+
         //Assumes sample is evenly spaced - i.e. all periods (time between samples) are the same
         private int CalculateSamplingFrequency()
         {
